When a user opens an incoming shipment, its details panel runs three lookups: transport unit groups, transport units and feedback. None of them leaves any diagnostic record. If a grid is empty, slow or fails to load, support cannot tell which lookup was responsible or for which shipment. Record the outcome, size and duration of each lookup per shipment, leaving the displayed data and the errors callers receive unchanged.

Rfl stores the shipment, calls FormatDetails and then assigns three service results straight to three binding sources. Nothing is recorded between those assignments. If the second call throws, the groups grid already belongs to the new shipment while the transport units and feedback grids still hold whatever they had before. The exception carries no shipment id unless the service happens to put one in. An empty grid is just as hard to read afterwards: it may mean zero rows or no result at all.

The three assignments have the same shape, so I want one small private helper that runs a lookup, times it and reports on it, instead of three copies of the same try block. A single try around the whole of Rfl would be shorter, but it would lose the one fact that matters most, namely which lookup failed. The control has no logger of its own in this method, so I use Trace from the standard library, which needs only a using directive. Showing a message to the user would change behaviour, so I leave that out.

Take shipment 1207, whose groups lookup returns an array of two items in 85 ms. Today the grid is bound and nothing is written. With the helper the grid gets the same object, and the trace says "Shipment 1207: transport unit groups loaded, rows: 2, 85 ms". If the transport units lookup then throws a TimeoutException after 30000 ms, today the exception simply leaves Rfl. With the helper an error entry starting "Shipment 1207: transport units failed after 30000 ms:" and followed by the exception text comes first, and the same exception then leaves Rfl through a bare throw. The feedback lookup is still not attempted in that case.

Counting must not disturb the result. I read Count only when the result is an ICollection, which the service's results probably are. Anything else is reported as "not counted", because enumerating a lazy sequence just for a log entry could run the query twice. A null result is reported as "no result", so it is distinguishable from zero rows. The success entry is written after the try block, so a misbehaving trace listener is not mistaken for a failed lookup. The entries carry the shipment id but no customer or address fields. The helper reads ShipmentId from the stored field; a null shipment probably fails earlier, in FormatDetails, as it does now.

A test should attach a trace listener and pin down three information entries in the order groups, units, feedback for a normal shipment, and one error entry plus the original exception when a lookup throws. It should also check that each binding source receives the very object the service returned. What still has to be checked is that the release build defines TRACE, since these calls are compiled away without it.

@@ -7,6 +7,7 @@
  * top-right, l3 bottom-left and l4 bottom-right, each stacked top-down and wrapping vertically.
  */
 using System;
+using System.Diagnostics;
 using welnerio;
 using enolasoapclient.AldedorSvc;
 using welnerio.Services;
@@ -58,9 +59,38 @@
         {
             eDIShipment = EDIShipment;
             FormatDetails();
-            transportUnitsGroupsBindingSource.DataSource = eDIService.GetIncomingShipmentTugs(eDIShipment);
-            transportUnitsBindingSource.DataSource = eDIService.GetIncomingShipmentTus(eDIShipment);
-            feedbackBindingSource.DataSource = eDIService.GetIncomingShipmentFeedbacks(eDIShipment);
+            transportUnitsGroupsBindingSource.DataSource = TracedLookup("transport unit groups",
+                            () => eDIService.GetIncomingShipmentTugs(eDIShipment));
+            transportUnitsBindingSource.DataSource = TracedLookup("transport units",
+                            () => eDIService.GetIncomingShipmentTus(eDIShipment));
+            feedbackBindingSource.DataSource = TracedLookup("feedback",
+                            () => eDIService.GetIncomingShipmentFeedbacks(eDIShipment));
+        }
+
+        /// <summary>
+        /// Runs one grid lookup and traces its row count and duration for the current shipment. A
+        /// failure is traced and then rethrown unchanged.
+        /// </summary>
+        object TracedLookup(string what, Func<object> lookup)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            object result;
+            try
+            {
+                result = lookup();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Shipment {0}: {1} failed after {2} ms: {3}",
+                                eDIShipment.ShipmentId, what, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            // Only real collections are counted; a lazy sequence must not be enumerated here.
+            System.Collections.ICollection rows = result as System.Collections.ICollection;
+            string count = rows != null ? rows.Count.ToString() : (result == null ? "no result" : "not counted");
+            Trace.TraceInformation("Shipment {0}: {1} loaded, rows: {2}, {3} ms",
+                            eDIShipment.ShipmentId, what, count, watch.ElapsedMilliseconds);
+            return result;
         }
 
         /// <summary>
